A smart search command stops following its configuration once it is in use. If its name or hotkey changes after the menu entry has first been read, the entry keeps the old text and nobody is told. A replaced service cache is ignored once a service has been found. A search without a configuration still claims it can run, though it can only fail.

Later changes should reach the menu entry and be announced, and a whole configuration should be replaceable in one step with each listener told at most once. Without a configuration the command should report itself unavailable and do nothing when executed.

The command carries three values that make up its configuration: ConfigId, ConfigName and HotKeyDisplay. All three are plain auto-properties, so assigning one stores it and does nothing else. That is fine while the command is being set up and wrong for any assignment that comes afterwards.

The menu entry is where this hurts most. ContextMenuItem builds its item on first access from ConfigName and HotKeyDisplay and then returns the same object for good. The comment there says openly that later changes do not update the item. Suppose ConfigName is "Invoices" and HotKeyDisplay is "Ctrl+1" when the item is first read, and the search is then renamed to "Paid invoices". Today the property returns the new name while ContextMenuItem still hands out the item built with "Invoices". The LabelChanged event exists for exactly this moment, yet a plain setter cannot raise it.

The same pattern shows up with the service. Execute retrieves the service only while smartConnectService is null, so once one has been found, assigning a different ServiceInstanceCache changes nothing and the command goes on using a service from the previous cache. It is the same fault in another property: a value is read once and later assignments are ignored.

Availability is the third part. CanExecute returns TrayApp != null and takes no account of ConfigId. With a tray application set and ConfigId equal to Guid.Empty it answers true, and Execute then throws ArgumentNullException for "configurationGuid" before it reaches the service. That probably ends as a warning the user can do nothing about. The command already knows that it has nothing to run, so it should say so up front.

I want one place that decides what a configuration change means, so I add a public UpdateConfiguration that takes the id, the name and the hotkey together, and let the three setters go through it with their own value replaced. The alternative is separate logic in each setter. That is workable for single assignments, but whoever edits a saved search usually changes several values at once, and listeners would then see the new name beside the old hotkey and be notified twice. With one method every value is in place before any event goes out, and each event is raised at most once.

For the item itself, name and hotkey need different treatment. HotkeyDisplay is assigned after construction, so an existing item can simply receive the new text. The name is passed to the ContextMenuItem constructor, and that is the only way of setting it that I can rely on here. A changed name therefore gets a freshly built item, with the same false as second argument. If IContextMenuItem turns out to have a settable label, updating in place would be a simplification for later.

Replacing the object has a consequence: a host that keeps the old item and never asks again will go on showing the old name. I document on the property that it has to be read again after LabelChanged. Whether the tray host does so, and whether it stores state of its own on the item, still has to be checked. Even if it does not, it is no worse off than today, since the old item never changed its name either.

Before the item has been read for the first time there is nothing to refresh. In that state a change only stores the values, builds no item and raises no LabelChanged, and the first read then picks up whatever is current. This matters because the parent searches command creates these objects itself, and setting up a new one should not build menu items or fire label events along the way. Construction followed by property assignment keeps working as it does now, in any order.

In the renaming example the new code behaves like this. Assigning "Paid invoices" after the first read builds a second item with that name and "Ctrl+1", stores it, and raises LabelChanged once. Changing only the hotkey to "Ctrl+2" keeps the same item, sets its HotkeyDisplay and raises LabelChanged once, because the hotkey is part of the text the user sees for the entry. Assigning "Paid invoices" a second time finds nothing different and stays silent.

CanExecute now requires both a tray application and a non-empty id. With a tray application set, moving ConfigId from Guid.Empty to a real id turns the answer from false to true and raises CanExecuteChanged. Moving from one real id to another leaves it true and raises nothing. With no tray application the answer is false either way, so no event goes out for the id; the TrayApp side is not something I need to alter.

Because Execute begins by asking CanExecute, an unconfigured command now returns quietly. That is a visible difference for someone who triggers it directly, perhaps through a hotkey, and it is the intended one: an unavailable command does nothing. The explicit Guid.Empty check further down can no longer be reached in normal use, so it goes, and the reason it stated moves to the guard at the top.

A listener may react to LabelChanged by changing the configuration again. I therefore work out both answers, whether the item changed and whether availability changed, before raising the first event, so a nested call cannot distort what the outer one reports. Events are raised on the thread that makes the change, without any marshalling. A caller that updates from a background thread has to switch to the UI thread itself, as is already the case for TrayApp. I see no ground for locking in a class that is probably driven from the UI.

For ServiceInstanceCache the setter forgets the found service only when a different cache is assigned. Assigning the same instance again keeps it, so there is no needless second retrieval. Assigning null also drops the service, and the next Execute then fails on the missing cache just as it does now. The comments on the field and on the lazy retrieval have to say that reuse lasts only until another cache is assigned.

Tests should pin down that a rename after the first read yields an item built with the new name and exactly one LabelChanged, that a hotkey change keeps the same item instance, and that changes before the first read raise no LabelChanged. An UpdateConfiguration call that alters all three values should raise each event at most once, with all properties already new inside the handler. For availability, Guid.Empty must give false and must never reach ExecuteSmartSearch, and an id going from empty to set must raise CanExecuteChanged once when a tray application is present. Finally, after a second cache is assigned, Execute must call the service that this second cache returns.

@@ -25,7 +25,8 @@
         private static ILogger logger;
         
         /// <summary>
-        /// The smart connect service.
+        /// The smart connect service, retrieved from the current <see cref="ServiceInstanceCache"/>
+        /// on first use.
         /// </summary>
         private ISmartConnectService smartConnectService;
 
@@ -42,29 +43,86 @@
         /// <summary>
         /// Gets or sets the config id.
         /// </summary>
-        /// <remarks>Gets or sets the config id.</remarks>
+        /// <remarks>The command can only execute while the id is not empty.</remarks>
         public Guid ConfigId
         {
-            get;
-            set;
-        }
+            get
+            {
+                return configId;
+            }
+            set
+            {
+                UpdateConfiguration(value, configName, hotKeyDisplay);
+            }
+        }
+        private Guid configId;
 
         /// <summary>
         /// Gets or sets the configuration name.
         /// </summary>
         public string ConfigName
         {
-            get;
-            set;
-        }
+            get
+            {
+                return configName;
+            }
+            set
+            {
+                UpdateConfiguration(configId, value, hotKeyDisplay);
+            }
+        }
+        private string configName;
 
         /// <summary>
         /// Gets or sets the hotkey string representation.
         /// </summary>
         public string HotKeyDisplay
         {
-            get;
-            set;
+            get
+            {
+                return hotKeyDisplay;
+            }
+            set
+            {
+                UpdateConfiguration(configId, configName, value);
+            }
+        }
+        private string hotKeyDisplay;
+
+        /// <summary>
+        /// Replaces the complete configuration of this command in one step.
+        /// </summary>
+        /// <remarks>
+        /// All values are in place before an event is raised, and each event is raised at most
+        /// once, so a listener never sees the new name next to the old id or hotkey.
+        /// </remarks>
+        /// <param name="id">The config id, or an empty id if no configuration is assigned.</param>
+        /// <param name="name">The configuration name.</param>
+        /// <param name="hotKey">The hotkey string representation.</param>
+        public void UpdateConfiguration(Guid id, string name, string hotKey)
+        {
+            bool couldExecute = CanExecute(null);
+            bool nameChanged = configName != name;
+            bool hotKeyChanged = hotKeyDisplay != hotKey;
+
+            configId = id;
+            configName = name;
+            hotKeyDisplay = hotKey;
+
+            // Both answers are settled before the first event, because a listener may change the
+            // configuration again.
+            bool canExecuteChanged = couldExecute != CanExecute(null);
+            bool menuItemChanged = RefreshContextMenuItem(nameChanged, hotKeyChanged);
+
+            if (menuItemChanged)
+            {
+                this.LabelChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            if (canExecuteChanged)
+            {
+                this.CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         #region ICommand - Interface
@@ -74,13 +132,14 @@
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
-        /// Checks whether a command can return.
+        /// Checks whether the command can execute. It needs the tray application and an assigned
+        /// configuration.
         /// </summary>
         /// <param name="parameter">The command parameter.</param>
         /// <returns>True if command can execute, false otherwise.</returns>
         public bool CanExecute(object parameter)
         {
-            return TrayApp != null;
+            return TrayApp != null && ConfigId != Guid.Empty;
         }
 
 
@@ -91,6 +150,8 @@
         /// <param name="parameter">The command parameter.</param>
         public void Execute(object parameter)
         {
+            // An empty id means no configuration was assigned; the command is unavailable then and
+            // nothing is sent to the service.
             if (CanExecute(parameter))
             {
                 try
@@ -102,17 +163,10 @@
                         throw new ArgumentNullException("ServiceInstanceCache");
                     }
 
-                    // An empty id means no configuration was assigned, so nothing is sent to the
-                    // service.
-                    if (Guid.Empty == this.ConfigId)
-                    {
-                        throw new ArgumentNullException("configurationGuid");
-                    }
-
                     if (this.smartConnectService == null)
                     {
-                        // Retrieved lazily and cached; once a service is found it is reused for
-                        // every later Execute.
+                        // Retrieved lazily and cached; once a service is found it is reused until
+                        // another ServiceInstanceCache is assigned.
                         this.smartConnectService = ServiceInstanceCache.Retrieve("SmartConnectService") as ISmartConnectService;
                     }
 
@@ -159,16 +213,17 @@
         /// <summary>
         /// Gets the item representing this command in the context menu.
         /// </summary>
+        /// <remarks>
+        /// A changed name replaces the item, so read this property again after
+        /// <see cref="LabelChanged"/> instead of keeping the item.
+        /// </remarks>
         public IContextMenuItem ContextMenuItem
         {
             get
             {
                 if (contextMenuItem == null)
                 {
-                    // Name and hotkey are read once on first access; changing ConfigName or
-                    // HotKeyDisplay afterwards does not update the menu item.
-                    contextMenuItem = new ContextMenuItem(ConfigName, false);
-                    contextMenuItem.HotkeyDisplay = HotKeyDisplay;
+                    contextMenuItem = CreateContextMenuItem();
                 }
 
                 return contextMenuItem;
@@ -177,6 +232,45 @@
         private IContextMenuItem contextMenuItem;
 
         /// <summary>
+        /// Creates a context menu item from the current name and hotkey.
+        /// </summary>
+        /// <returns>The new context menu item.</returns>
+        private IContextMenuItem CreateContextMenuItem()
+        {
+            IContextMenuItem item = new ContextMenuItem(configName, false);
+            item.HotkeyDisplay = hotKeyDisplay;
+
+            return item;
+        }
+
+        /// <summary>
+        /// Brings an already created context menu item in line with the current configuration.
+        /// </summary>
+        /// <param name="nameChanged">True if the configuration name has changed.</param>
+        /// <param name="hotKeyChanged">True if the hotkey has changed.</param>
+        /// <returns>True if the menu item was replaced or updated, false otherwise.</returns>
+        private bool RefreshContextMenuItem(bool nameChanged, bool hotKeyChanged)
+        {
+            // An item that was never read is created from the current values on first access.
+            if (contextMenuItem == null || !(nameChanged || hotKeyChanged))
+            {
+                return false;
+            }
+
+            if (nameChanged)
+            {
+                // The name is handed over on construction, so a new name needs a new item.
+                contextMenuItem = CreateContextMenuItem();
+            }
+            else
+            {
+                contextMenuItem.HotkeyDisplay = hotKeyDisplay;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Defines whether the command should be added to the tray context menu or not.
         /// </summary>
         public Boolean Visible
@@ -193,7 +287,7 @@
         public event EventHandler VisibilityChanged;
 
         /// <summary>
-        /// Event when the context menu item's label has changed.
+        /// Event when the name or hotkey of an already created context menu item has changed.
         /// </summary>
         public event EventHandler LabelChanged;
 
@@ -204,9 +298,22 @@
         /// </summary>
         public IServiceInstanceCache ServiceInstanceCache
         {
-            get;
-            set;
-        }
+            get
+            {
+                return serviceInstanceCache;
+            }
+            set
+            {
+                if (serviceInstanceCache != value)
+                {
+                    // The service found so far came from the previous cache.
+                    this.smartConnectService = null;
+                }
+
+                serviceInstanceCache = value;
+            }
+        }
+        private IServiceInstanceCache serviceInstanceCache;
         #endregion Service Injection
 
         /// <summary>
